Once the controls have been created, a later call to SetVal with another device type returns before doing anything, so CurrentDevice.devId keeps the code of the first device for the rest of the session. Anything reading devId then sees the wrong device. We want devId to match the device passed on every call. The limits and the raw blocks must still be set up only once, and unlisted device types must still leave devId alone. The numeric codes are also written out twice, once in each direction, and should be kept in one place so the two mappings cannot drift apart.

SetVal does two jobs with different lifetimes. One records which device we are talking to, by putting a numeric code into CurrentDevice.devId. The other fixes the Max* limits and resets the raw blocks. Both sit behind the same first line, `if (Const.ControlsCreated) return;`, and the method sets that flag itself at the end. So the first successful call does everything, and each later call does nothing at all.

For the limits that is deliberate: the summary says that switching device type does not change them. It says nothing about devId, though, and devId is not a limit. It sits among the current parameters in CurrentDevice, next to the serial number and the system code, and it is meant to describe the device in hand. Freezing it with the limits looks like a side effect of where the guard stands.

A concrete sequence shows it. Start with ControlsCreated false and devId 0, and call SetVal(DeviceType.OP4Gsm): devId becomes 71 and, if the reset succeeds, the flag goes up. Now call SetVal(DeviceType.OP4GsmEth). Under the present lines the guard returns first and devId stays 71, although the code for that type is 74. With the assignment placed ahead of the guard, the second call leaves devId at 74, and the guard then returns as before.

The smallest cure is to move the guard below the switch. That fixes the stale value, but leaves the second weakness in place: the six codes are spelled out in SetVal and again, reversed, in intToDeviceType. A new device needs two matching entries, and nothing ties them together. If one is forgotten, a type gets a code that reads back as NoDevice, or a code yields a type that never sets devId. As I am reworking both methods' use of these codes anyway, I want one table, DeviceCodes, that both read.

A dictionary keyed by DeviceType suits the forward direction, because TryGetValue gives exactly the present rule for unlisted types: no entry, no assignment. SetVal(DeviceType.NoDevice) after an OP4Gsm call therefore still leaves devId at 71. I considered clearing it to 0 in that case, but the existing comment states the opposite on purpose, and the need here is only that a known device is reported correctly.

For the reverse direction I walk the same table and compare values instead of keeping a second, inverted dictionary. Six entries make the cost irrelevant, and a second collection would bring back a milder form of the duplication. The parameter of intToDeviceType is an int while the table stores bytes, so I compare the byte widened to int and do not cast the argument down. That matters for something like 327, which would become 71 if truncated. Today 327 falls to the default and gives NoDevice, and it still does so with the widened comparison. An input of 76 gives OP4GsmV2Eth both ways.

Order inside SetVal needs care. The code has to be stored before the guard, and it should also stay ahead of ResetRawBlock, as it is now, in case the reset reads devId. The limits must come before the reset too, since the comment there says the raw block sizes may depend on them. The flag stays last, so that an exception from the reset leaves it unset and a later call tries again. The sequence on a first call is therefore the same as today: code, limits, raw blocks, flag.

I also want the method to show the split between what follows the device and what happens once. The long run of limit assignments hides that, so it goes into a private SetLimits, and SetVal becomes short enough to read at a glance. SetLimits takes no device argument, because the assignments do not depend on the type; giving it one would suggest a per-device choice that does not exist. The values themselves stay untouched.

Applying the limits again on every switch is the other option the code suggests, and I reject it. Configuration sizes its Mod, MesSenderFilter and UnstructData arrays from these values when it is constructed, and much of the rest of the program loops up to them. Repeating the raw block reset would be worse, as it would probably discard a configuration already held in memory. Both remain behind the flag.

The visible difference for callers is confined to devId on calls after the first. There is one case to check: devId is a public field, and its comment says it is chosen by version, so other code probably writes it too. If such code stores a code and then calls SetVal with a listed type, SetVal now overwrites that value with the type's own code. When the type was derived through intToDeviceType, the two agree, so I expect no conflict, but the writers of devId are worth a look. I extend the field's comment to say that SetVal sets it on each call.

The summaries need to keep up. The one on SetVal says the whole method runs at most once, which stops being true, so it has to separate devId from the limits and raw blocks. The one on intToDeviceType refers to the codes in SetVal, which will live in the table. The only new dependency is System.Collections.Generic from the standard library, so one using directive is required.

A test should pin the switch itself: with the flag cleared, call SetVal for OP4Gsm and then OP4GsmEth, and expect 71 and then 74. It should also change a limit such as MaxUsers between the two calls and check that the second call does not restore it, which proves the limits are still set once. A call with NoDevice should leave the last code in place. Finally, for each of the six listed types, the code stored by SetVal should come back through intToDeviceType as the same type, with 0 and 327 giving NoDevice. Since all this state is static, the test has to save and restore it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fiber.ControllerRaw;
 using Fiber.Service;
 namespace Fiber.Model
@@ -14,7 +15,7 @@
    public static bool confLoaded = false; // загружена конфигурация 
    public static bool confFromFile = false; // получена из файла
    public static uint serNmb = 0; // серийный номер
-   public static byte devId = 0; // код устройства - подбирается по версии
+   public static byte devId = 0; // код устройства - подбирается по версии, Constants.SetVal ставит его по известному типу при каждом вызове
    public static uint remoteCode = 0x00000000; // код дистанционного управления
    public static uint sysId = 0x00000000; // системный код
    public static uint workPass = 0; // рабочий пароль
@@ -44,25 +45,40 @@
     internal static class Constants
     {
         /// <summary>
-        /// Runs at most once: after Const.ControlsCreated is set, later calls return immediately,
-        /// so switching device type does not change the limits.
+        /// The only list of device codes: SetVal reads it by type, intToDeviceType by code, so
+        /// every code must be unique.
+        /// </summary>
+        private static readonly Dictionary<DeviceType, byte> DeviceCodes = new Dictionary<DeviceType, byte>
+        {
+            { DeviceType.OP4Gsm, 71 },
+            { DeviceType.OP4GsmEth, 74 },
+            { DeviceType.OP4GsmV2, 75 },
+            { DeviceType.OP4GsmV2Eth, 76 },
+            { DeviceType.OP4GsmCompact, 77 },
+            { DeviceType.OP4GsmCompactEth, 79 }
+        };
+
+        /// <summary>
+        /// devId follows the device on every call. The limits and the raw blocks are set up at
+        /// most once: after Const.ControlsCreated is set they are left alone, so switching device
+        /// type does not change the limits.
         /// </summary>
         public static void SetVal(DeviceType device)
         {
+            // Must stay ahead of the guard below; device types not listed leave devId unchanged.
+            if (DeviceCodes.TryGetValue(device, out byte code)) CurrentDevice.devId = code;
             if (Const.ControlsCreated) return;
-            // Device types not listed leave devId unchanged; the same codes are mapped back by
-            // intToDeviceType.
-            switch (device)
-            {
-                case DeviceType.OP4Gsm: CurrentDevice.devId = 71; break;
-                case DeviceType.OP4GsmEth: CurrentDevice.devId = 74; break;
-                case DeviceType.OP4GsmV2: CurrentDevice.devId = 75; break;
-                case DeviceType.OP4GsmV2Eth: CurrentDevice.devId = 76; break;
-                case DeviceType.OP4GsmCompact: CurrentDevice.devId = 77; break;
-                case DeviceType.OP4GsmCompactEth: CurrentDevice.devId = 79; break;
-
-
-            }
+            SetLimits();
+            // The raw blocks are reset after the limits are set, since their sizes may depend on
+            // them; the flag is set last so a throw here lets a later call retry.
+            new ResetConfRaw().ResetRawBlock(Blocks.All);
+            Const.ControlsCreated = true;
+        }
+        /// <summary>
+        /// Limits common to all device types.
+        /// </summary>
+        private static void SetLimits()
+        {
             CurrentDevice.MaxUsers = 64;
             CurrentDevice.MaxGroup = 8;
             CurrentDevice.MaxPult = 4;
@@ -85,26 +101,17 @@
             CurrentDevice.MaxPart = 4;
             CurrentDevice.MaxUnstructPages = 19;
             CurrentDevice.MaxUnstructSize = 19288;
-            // The raw blocks are reset after the limits are set, since their sizes may depend on
-            // them; the flag is set last so a throw here lets a later call retry.
-            new ResetConfRaw().ResetRawBlock(Blocks.All);
-            Const.ControlsCreated = true;
         }
         /// <summary>
-        /// Inverse of the codes in SetVal; any unknown code gives NoDevice.
+        /// Finds the device type by its code in DeviceCodes; any unknown code gives NoDevice.
         /// </summary>
         public static DeviceType intToDeviceType (int device)
         {
-            switch (device)
+            foreach (KeyValuePair<DeviceType, byte> pair in DeviceCodes)
             {
-                case 71: return DeviceType.OP4Gsm;
-                case 74: return DeviceType.OP4GsmEth;
-                case 75: return DeviceType.OP4GsmV2;
-                case 76: return DeviceType.OP4GsmV2Eth;
-                case 77: return DeviceType.OP4GsmCompact;
-                case 79: return DeviceType.OP4GsmCompactEth;
-                default: return DeviceType.NoDevice;
+                if (pair.Value == device) return pair.Key;
             }
+            return DeviceType.NoDevice;
         }
 
     }
